The Months and Beginning Page Number boxes on the general-information dialog take any text, and whatever is typed goes into the report as it stands. A slip such as "1O" or "-2" gives no sign on screen, so the user finds out only later, if at all.

Show a warning beside either box while it holds something other than a whole number of 1 or more, including when the value comes from a loaded report. A blank box is acceptable and gets no warning. The warning is advice only: it must not block typing, alter what is stored, or affect when the dialog counts as changed.

Both boxes are meant for numbers, yet nothing in the dialog treats them so. The constructor sends their change events to OnUpdate, and OnUpdate does one thing: it sets IsDirty unless IsLoadingData is raised. When the page number is written back, the element simply receives txtPageNum.Text, and the comment there admits there is no numeric check. The header comment says Months offers fixed choices but also keeps free text, so a typing slip can sit in that box just as easily.

The need is therefore feedback, not enforcement. Free text in Months is a stated feature, and the page number is stored as typed, so existing reports may already hold odd values. Refusing to write them, or replacing them with something cleaner, would change report contents behind the user's back. Restricting Months to its listed items would break counts that are legitimately typed in. Filtering key presses is weaker as well, because it misses pasted text and values that come out of a report.

An ErrorProvider suits this. It puts a small icon next to a control with the message as its tooltip, it takes no focus and blocks nothing, and it comes with Windows Forms, which the dialog already uses. I set it not to blink, since the icon reappears as someone edits and flashing would be a nuisance for mere advice. It goes into the components container, which the constructor now has to create; the form's Dispose probably already disposes that container when it is assigned, and that is worth confirming.

The check hangs on the same events that already drive OnUpdate: TextChanged for the page number, and both SelectedIndexChanged and TextChanged for Months. Using both for the combo follows the existing wiring, so a warning left by bad typing goes away when the user picks an item from the list. I keep this in a handler of its own and leave OnUpdate alone, because the two have different conditions. OnUpdate must stay quiet while a report is loading, whereas the warning should appear precisely then if the loaded value is bad. So the new handler does not look at IsLoadingData, and it never touches IsDirty.

The rule is that empty text passes, and anything else must parse as an Int32 greater than zero. Take "1O" with a letter O in the page box. Today OnUpdate marks the dialog dirty, "1O" is stored, and the screen looks the same as for a good value. With the check, the parse fails and the icon appears beside the box, while the stored text is still "1O" and the dialog is dirty exactly as before. Typing "4" in Months parses to 4, so no icon shows even though 4 may not be one of the fixed choices.

A few inputs deserve a deliberate answer. "0" and "-2" parse but are not above zero, so they get the warning. A value too large for Int32 fails to parse and gets it too. A box holding only spaces is not empty and does not parse, so it is marked, which is right because those spaces really would be written to the report. Surrounding blanks around a good number, and a leading plus sign, are accepted by the plain parse; I see no harm in letting those through.

Two comments need attention. The one beside the page number write should now say that a bad number is only marked on screen and still stored, otherwise the next reader may assume the check protects the document. The header comment should mention the warning, since it describes how the dialog handles its entries.

A test should pin down that "1O", "0" and "-2" produce an error text for each box, that "", "4" and "12" produce none, and that correcting a bad value removes it. It should also load a report with a bad page number and confirm that the warning shows while IsDirty stays unset, then write the report back and confirm the text is unchanged.

@@ -5,7 +5,8 @@
  * event of each editable control goes to OnUpdate. OnUpdate sets the inherited IsDirty flag unless
  * the inherited IsLoadingData flag is raised, so filling the controls from the document does not
  * count as an edit. Months offers fixed choices but also keeps free text, and Verify Date is
- * stored as "1" or "0".
+ * stored as "1" or "0". Months and the beginning page number show a warning icon while they hold
+ * something other than a whole number of 1 or more, but the text is still stored as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private CheckBox chkbxVerifyDate;
         private Label lblBlankForDefault;
         private Label lblBeginningPageNum;
+        /// <summary>
+        /// Shows the warning icon beside cmbMonths and txtPageNum. It is advice only and never
+        /// keeps the user from leaving the control.
+        /// </summary>
+        private ErrorProvider errNumbers;
 
         /// <summary>
         /// Handlers are attached only after InitializeComponent has created the controls and the
@@ -69,6 +75,14 @@
             this.chkbxVerifyDate.CheckedChanged += OnUpdate;
             this.atbPrePrintDate.TextChanged += OnUpdate;
             this.txtPageNum.TextChanged += OnUpdate;
+
+            // Placed in the container so that it is disposed together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.errNumbers = new ErrorProvider(this.components);
+            this.errNumbers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.cmbMonths.SelectedIndexChanged += OnNumberEntry;
+            this.cmbMonths.TextChanged += OnNumberEntry;
+            this.txtPageNum.TextChanged += OnNumberEntry;
         }
 
         public override void LoadData(XmlDocument ReportSource, Int32 ItemID) {
@@ -189,8 +203,8 @@
                     // Update Beginning Page Number
                     datanode = node.SelectSingleNode("PageNumber");
                     if (datanode != null) {
-                        // Stored as typed with no numeric check, so a blank box writes an empty
-                        // string.
+                        // Stored as typed. A bad number is only marked on screen by OnNumberEntry
+                        // and is still written, and a blank box writes an empty string.
                         datanode.InnerText = this.txtPageNum.Text;
                     }
                 }
@@ -234,6 +248,28 @@
             if (!base.IsLoadingData) {
                 base.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Shows or removes the warning icon beside the control that raised the event.
+        /// IsLoadingData is not consulted, so a bad value read from the document is marked too.
+        /// </summary>
+        private void OnNumberEntry(Object sender, EventArgs e) {
+            Control entry = (Control)sender;
+            // An empty message removes the icon.
+            this.errNumbers.SetError(entry,
+                IsBlankOrPositive(entry.Text) ? String.Empty : "Enter a whole number of 1 or more.");
+        }
+
+        /// <summary>
+        /// Only empty text counts as blank; spaces alone would be stored and are not a number.
+        /// </summary>
+        private static Boolean IsBlankOrPositive(String text) {
+            Int32 number;
+            if (String.IsNullOrEmpty(text)) {
+                return true;
+            }
+            return Int32.TryParse(text, out number) && number > 0;
         }
 
         /// <summary>
